When the backend answers that it is busy, it can say in the standard Retry-After header how long to wait. We ignore that and ask again on our own short schedule, so all the tries can be spent before the server is ready. Repeatable calls should wait at least as long as the server asks, whether it gives seconds or a date. Someone is waiting on the call, so if the requested wait is too long for one pause, or for the call's pauses together, the failure should come back at once. The log should show the requested wait. Without the header, nothing changes.

The retry loop in ExchangeAsync decides how long to wait from two things only: the number of the attempt and the BackendFailure inside the exception. RetryPause takes firstRetryPause, doubles it per attempt and compares the result with LongestRetryPause. Nothing from the response itself reaches that decision. In SendOnceAsync the error branch reads the status and the error body, classifies them, logs and throws, and the response is disposed on the way out. If a Retry-After header came with a busy answer, it is lost at that point.

That matters because a busy answer is the one failure where the server may know better than we do. With a first pause of one second, the tries go out at the start, about one second later and about two seconds after that. A server that asks for five seconds gets all three tries inside the window in which it said it would not be ready. The user sees a failure that a slightly more patient client would have avoided, and the server gets two requests it asked not to receive.

The cause is a missing path between the method that sees the headers and the method that chooses the pause. The obvious carrier would be BackendCallException, but it belongs to the wider program and a retry detail of this client has no business in its shape. Its Data dictionary would work, yet it is untyped and easy to misread. An async method cannot have an out parameter either. So I use a small private class, BusyNotice, with one nullable pause: the loop creates it, SendOnceAsync fills it in, and RetryPause receives its value.

The notice has to be created inside the loop, once per attempt. If it lived outside, a first try answered with a request for five seconds followed by a second try that got no answer would apply the old five seconds to a failure that carried no such request. With a fresh notice each pass, the second failure has nothing in it and falls back to the doubled pause of two seconds.

For the choice itself I take the longer of our own pause and the one the server asks for. The header is a lower bound: it says not to come back before then, and does not demand that we come back exactly then. A server that sends zero seconds therefore does not turn the loop into an immediate hammering; with a one second first pause we still wait one second, then two. A server that asks for one second on the second attempt still gets our two.

The existing ceiling of ten seconds already has a clear meaning, which the comment in RetryPause spells out: a pause that exceeds it stops the retrying instead of being clamped. I keep exactly that meaning for a requested wait. Clamping sixty seconds down to ten would have us ask again fifty seconds before the server wants to hear from us, so the extra try would very likely be wasted while the user looks at an open window. Letting the failure through at once is kinder to both sides.

One limit per pause is no longer quite enough, though. Our own doubling bounds the total by itself: if the second pause is at most ten seconds the first is at most five, so the pair comes to fifteen at the most. A server that asks for ten seconds twice would bring it to twenty. I add LongestRetryWait at fifteen seconds, which keeps the worst case where it is today and can never cut off a schedule made of our own pauses alone.

To see the values, take a first pause of one second and a server that answers busy each time with Retry-After: 5. Under the present lines the pauses are one and two seconds, and the third failure propagates. Under the new ones RetryPause compares one with five and picks five; on the second attempt it compares two with five, picks five again, and the five already waited plus five is ten, within fifteen. All three tries are made, each after the time the server named.

Now take nine seconds instead. The first pause becomes nine, which is under ten. On the second attempt nine plus nine is eighteen, over fifteen, so RetryPause returns nothing and the busy failure goes to the caller after two tries. With sixty seconds the first comparison against ten already fails and the caller has its answer after a single try, where today two more requests would follow at one and two seconds.

The header comes in two forms, and the platform type exposes them as Delta and Date. The seconds form can be used as it is. The date form needs a present moment to subtract, and a desktop clock may be minutes off. When the response carries its own Date header, I measure from that, so both ends of the subtraction come from the same clock; only without it do I fall back to UtcNow. A date already past gives zero, which the comparison with our own pause then absorbs. A header value that does not parse reads as null and behaves like no header.

I read the header only when the failure is classified as ServiceUnavailable. RetryPause refuses every other answered failure anyway, so a requested wait on one of those would have no effect and a log line about it would mislead. Which statuses map to that failure is decided by Classify, and I leave that alone. Whether the backend sends the header today still has to be checked on its side, but the client is correct either way, since a busy answer without it keeps the present schedule.

Logging needs one addition. The warning in the loop already prints the pause actually chosen, so a longer wait shows up there by itself. When the requested wait ends the retrying, however, that warning never appears, and somebody reading the log would wonder why only one try was made. An info line beside the existing answer line, naming the call and the seconds asked for, explains both cases. I do not log from the exception filter, because a filter with side effects is a poor place for it.

The public surface can stay as it is. WindowsAccountBackend constructs the client with four arguments and GoogleSignIn calls GotNoAnswer, and neither needs to change. What callers can notice is timing: a repeatable call may take longer before it succeeds, or may fail sooner when the server asks for too much. Cancellation still works during a longer pause, because the delay takes the caller's token as before. Calls that must not be repeated are still never repeated, since that check comes first in the filter.

Tests can use a fake message handler and a tiny first pause. They should pin that a requested second is honoured, that zero seconds keeps our own pause, that sixty seconds leads to exactly one request, and that a busy answer without the header still produces three. The date form deserves a case with a Date header far from the local clock, to prove which clock is used. A busy answer with a request followed by a connection failure should show that the first notice does not leak into the second pause.

@@ -15,7 +15,10 @@
 /// It returns what the backend answered, turns a refused call into
 /// <see cref="BackendCallException"/>, and waits a few moments before
 /// asking again when the server could not be reached or answered that it
-/// was busy and the call can do no harm if it is repeated.
+/// was busy and the call can do no harm if it is repeated. A busy server
+/// that says how long it wants to be left alone is given that time, or,
+/// when it asks for more than a waiting user can be expected to bear, is
+/// not asked again at all.
 /// </summary>
 internal sealed class BackendClient
 {
@@ -25,7 +28,17 @@
     /// </summary>
     public static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(30);
 
+    /// <summary>
+    /// The most one pause may take. A longer one, whether reached by doubling or asked for by the
+    /// server, ends the retrying rather than being cut short.
+    /// </summary>
     private static readonly TimeSpan LongestRetryPause = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// The most the pauses of one call may take together. Only pauses the server asks for can run
+    /// into it: the doubling alone comes to 5 s and 10 s at the most.
+    /// </summary>
+    private static readonly TimeSpan LongestRetryWait = TimeSpan.FromSeconds(15);
 
     /// <summary>
     /// Counts the first try, so at most two pauses happen.
@@ -38,7 +51,8 @@
     private readonly DeviceDescription device;
     private readonly ILog log;
     /// <summary>
-    /// Doubled per retry: with one second, the pauses are 1 s then 2 s.
+    /// Doubled per retry: with one second, the pauses are 1 s then 2 s, unless the server asks for
+    /// longer ones.
     /// </summary>
     private readonly TimeSpan firstRetryPause;
 
@@ -113,22 +127,30 @@
         CancellationToken cancellation)
     {
         var attempt = 1;
+        // Counts the pauses only, not the time the tries themselves took.
+        var waited = TimeSpan.Zero;
         while (true)
         {
             // Disposed at the end of each loop pass, including before the pause.
             using var request = makeRequest();
+            // Fresh for each attempt, so what one answer asked for never carries over to the next
+            // failure.
+            var notice = new BusyNotice();
             try
             {
-                return await SendOnceAsync(request, answerType, cancellation).ConfigureAwait(false);
+                return await SendOnceAsync(request, notice, answerType, cancellation).ConfigureAwait(false);
             }
-            catch (BackendCallException called) when (repeatable && RetryPause(attempt, called.Failure) is { } pause)
-            {
-                // Only Unreachable and ServiceUnavailable reach here; every other failure, and the
-                // last attempt, leave through the filter and propagate unchanged.
+            catch (BackendCallException called) when (
+                repeatable && RetryPause(attempt, called.Failure, notice.Pause, waited) is { } pause)
+            {
+                // Only Unreachable and ServiceUnavailable reach here; every other failure, the last
+                // attempt, and a pause that would take too long leave through the filter and
+                // propagate unchanged.
                 log.Write(LogLevel.Warning, LogCategory, $"{called.Failure}; trying again in {pause.TotalSeconds} seconds");
                 // Cancellation during the pause throws out of the loop as a cancellation, not as a
                 // backend failure.
                 await Task.Delay(pause, cancellation).ConfigureAwait(false);
+                waited += pause;
                 attempt++;
             }
         }
@@ -137,10 +159,16 @@
     /// <summary>
     /// How long to wait before the failed call is made again, or nothing
     /// when it must not be made again: the failure says another try is no
-    /// use, or the tries are spent. The wait doubles each time and is kept
-    /// short, since a call that is waited on has its window open.
-    /// </summary>
-    private TimeSpan? RetryPause(int attempt, BackendFailure failure)
+    /// use, the tries are spent, or the wait would take too long. The wait
+    /// doubles each time, gives way to a longer one the server asked for,
+    /// and is kept short, since a call that is waited on has its window
+    /// open.
+    /// </summary>
+    private TimeSpan? RetryPause(
+        int attempt,
+        BackendFailure failure,
+        TimeSpan? asked,
+        TimeSpan waited)
     {
         // Attempt counts from 1, so attempt 3 of 3 returns null and the exception propagates.
         if (attempt >= Attempts
@@ -152,12 +180,26 @@
         // A first pause of 1 s gives 1 s on attempt 1 and 2 s on attempt 2; 6 s would give 6 s,
         // then 12 s, which exceeds the ceiling and stops retrying instead of being clamped.
         var pause = firstRetryPause * (1 << (attempt - 1));
-        return pause <= LongestRetryPause ? pause : null;
-    }
-
-    /// <summary>One try. Any success status is an answer.</summary>
+        // The server names the earliest moment worth trying, so it can lengthen the pause but never
+        // shorten it.
+        if (asked is { } wanted && wanted > pause)
+        {
+            pause = wanted;
+        }
+
+        // Asking again earlier than the server wants would only waste the try, so a wait that does
+        // not fit is given up on and not trimmed.
+        var fits = pause <= LongestRetryPause && waited + pause <= LongestRetryWait;
+        return fits ? pause : null;
+    }
+
+    /// <summary>
+    /// One try. Any success status is an answer. When the server is busy
+    /// and says for how long, the notice holds that time once this throws.
+    /// </summary>
     private async Task<TAnswer> SendOnceAsync<TAnswer>(
         HttpRequestMessage request,
+        BusyNotice notice,
         JsonTypeInfo<TAnswer> answerType,
         CancellationToken cancellation)
     {
@@ -195,6 +237,17 @@
                     _ => LogLevel.Info,
                 };
                 log.Write(level, LogCategory, $"{which} answered {status} {code ?? "without an error code"}");
+                // Read before the response is disposed. No other answered failure is tried again, so
+                // a wait asked for there would mean nothing.
+                if (classified is BackendFailure.ServiceUnavailable && AskedPause(response) is { } asked)
+                {
+                    notice.Pause = asked;
+                    log.Write(
+                        LogLevel.Info,
+                        LogCategory,
+                        $"{which} asked for a pause of {asked.TotalSeconds} seconds");
+                }
+
                 throw new BackendCallException(classified, error);
             }
 
@@ -212,6 +265,45 @@
     }
 
     /// <summary>
+    /// The time the server asks to be left alone, from its Retry-After
+    /// header, or nothing when the header is missing or unreadable. The
+    /// header holds either a number of seconds or a date.
+    /// </summary>
+    private static TimeSpan? AskedPause(HttpResponseMessage response)
+    {
+        if (response.Headers.RetryAfter is not { } retryAfter)
+        {
+            return null;
+        }
+
+        if (retryAfter.Delta is { } delta)
+        {
+            return delta;
+        }
+
+        if (retryAfter.Date is not { } moment)
+        {
+            return null;
+        }
+
+        // Measured against the server's own clock where it sent one, since the clock of this
+        // machine may be minutes off.
+        var now = response.Headers.Date ?? DateTimeOffset.UtcNow;
+        var left = moment - now;
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Carries the wait a busy server asked for from the try that read it
+    /// to the loop that does the waiting.
+    /// </summary>
+    private sealed class BusyNotice
+    {
+        /// <summary>Nothing when the server did not ask for a wait.</summary>
+        public TimeSpan? Pause { get; set; }
+    }
+
+    /// <summary>
     /// The transport said nothing came back: no connection, or the
     /// thirty seconds passed before the status line did. Our own
     /// cancellation is the exception — that is the caller going away.
